The program can only be driven by command-line arguments, so every walk through the menus must be typed out in full each time. A long or often-repeated walk is awkward to keep, share or annotate. Every input is also followed by exactly one second of frames, so there is no way to let a slow animation or transition finish before the screen is printed. Inputs should also be readable from a file, or from standard input, with blank lines and comments allowed. A script should be able to ask for a number of seconds to pass, and typed inputs should keep working exactly as they do now.

Today Main reads its options while the arguments start with "--", and then treats every remaining argument as one input. Each input is echoed with "> ", then carried out. "back" presses and releases Escape around a single step. Anything else goes to FindActive, and the object found is sent OnClick. After every input, ShowSecond steps 30 frames, sleeping 33 ms between them, and prints the active menu and every non-empty UILabel. The only source of inputs is args, and the only unit of time is that one second.

That is fine for a quick look, but poor for a scripted walk through the game. The test already passes seven inputs in one array, and a longer walk through chapters and levels quickly becomes an unwieldy command line. It cannot carry a comment explaining why a step is there. The fixed second is the other gap. If a menu slides in over more than a second, the printout after the click shows the screen half-way. The only workaround is an input that matches nothing, such as the "Nothing" the test sends. That prints a misleading message and still only buys one second.

I want a --script option that takes a path and adds the inputs found there, one to a line. Lines are trimmed, and blank lines and lines starting with # are skipped. A path of "-" reads standard input, so inputs can be piped in. The script inputs are collected while the options are parsed, so several scripts play in the order given. Any inputs still left on the command line come after them. I also want a wait input. Bare "wait" lets the usual one second pass. "wait:N", with N above zero, lets N seconds pass before the screen is printed again. The :N suffix follows the same form as the existing Name:N, so the two read alike.

Structurally, the input loop stops indexing args. It walks a List<string> named inputs instead. The options loop fills it from scripts, and a short loop then appends the remaining args. That needs System.Collections.Generic imported. The echo, the back handling, the click handling and the "Nothing active is named ..." message all stay as they are. They just read input instead of args[i]. An existing command line with no --script and no wait produces exactly the same output. The test's "Btn_Play", "Chapter(Clone):1", "Nothing", "back" and the rest are appended to inputs in the same order, and each is handled by the same branch as before.

For waiting, I split the frame loop out of ShowSecond into StepSecond, which steps a second of frames without printing. ShowSecond then calls StepSecond and prints as before, so the first-scene printout and the per-input printout are unchanged. The wait branch calls StepSecond seconds − 1 times. The ShowSecond that follows every input supplies the last second and prints once. Intermediate screens are not printed, which is the point: the caller wants the state after the wait, not each frame along the way. I considered calling ShowSecond N times instead. That would print N screens for one input and bury the result.

Recognising wait sits in a small IsWait helper. It returns true with one second for exactly "wait". For inputs starting with "wait:", it returns true only when the rest parses as an integer above zero. "wait:0", "wait:-2" and "wait:x" are therefore not waits. They fall through to FindActive, as any unknown name does today, and the user gets the usual "Nothing active is named" line rather than a silent no-op. One consequence is that an object actually named "wait" can no longer be clicked by that name. That is the same trade the program already makes for "back", and I accept it.

Reading the script happens in ReadScript. It returns false if the path is neither "-" nor an existing file. In that case ReadScript prints "No script at PATH." and Main returns before the profile is loaded or any scene is built. A mistyped path should not boot the game and run half a walk. For a file, a StreamReader is opened and closed after reading. Console.In is left open, since the program does not own it. Trimming matters for padded lines, where trailing spaces would otherwise make "Btn_Play " miss every object. Comments are only whole lines starting with #. I don't strip a # partway through a line, because object names with "(Clone)" and slashes suggest names may contain unusual characters, and # could plausibly be one.

One subtlety is that "--script" consumes the next argument with args[++i], just as --language and --edition do. A trailing "--script" with no path would index past the end, as those options already would. I keep the same style rather than hardening only this one option. Another is that script lines are never treated as options. A line "--log" in a file becomes an input and fails to match an object. That keeps option parsing in one place, before anything boots, which --language and --edition probably need because the profile is read right after.

A worked example. Take the arguments "wait:3" under the present code. FindActive splits at the last colon, parses 3 as number and looks for the third object named "wait". Probably nothing matches, so it prints "> wait:3", then "Nothing active is named wait:3.", then one second and the screen. Under the new code it prints "> wait:3". StepSecond runs twice, then ShowSecond steps a third second and prints, for 90 frames in all since the input and a single printout. Now take "--script walk.txt Btn_Map", where the file holds "# open the map", an empty line and "Btn_Play". The inputs list becomes "Btn_Play" then "Btn_Map". The comment and the blank line never appear in the output.

The doc comment at the top describes the options and the inputs, so it has to gain --script, the script format, the ordering relative to command-line inputs, and wait. Otherwise it would describe only part of what the program accepts. The summary on ShowSecond stays true, since it still steps a second and prints. StepSecond gets its own summary without the printing clause.

A test should pin down several things. The existing argument array must give byte-for-byte the same output as before. A script file with comments, blank lines and padded lines must yield only the meaningful inputs, echoed in file order and before any command-line inputs. A missing script path must print the "No script at" line and nothing else. "wait:0" must be reported as nothing active rather than swallowed. Checking the step count for "wait:3" is harder through the console alone. Counting EngineHost.Step calls, if the host exposes a frame counter, would be the cleanest assertion, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -6,15 +7,18 @@
 /// <summary>
 /// Starts the game at its main menu: boots, lays out the first scene, steps a second of frames and
 /// prints the active menu and the texts on screen. Options: --language Chinese|French|English,
-/// --edition EDITON_EGAME|EDITON_CMGC, --log (the engine's log on standard error). Each further
-/// argument is one input of the player, carried out in turn: the name of an active object to click
-/// (Parent/Child, or Name:N for the N-th of that name), or back for the back key.
+/// --edition EDITON_EGAME|EDITON_CMGC, --log (the engine's log on standard error), --script FILE (the
+/// inputs of FILE, one to a line, blank lines and lines starting with # skipped; - for standard input).
+/// Each further argument is one input of the player, carried out in turn after those of the scripts:
+/// the name of an active object to click (Parent/Child, or Name:N for the N-th of that name), back for
+/// the back key, or wait (wait:N) to let one (N) more seconds pass before the screen is shown again.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         EngineHost.Log = TextWriter.Null;
+        List<string> inputs = new List<string>();
         int i = 0;
         for (; i < args.Length && args[i].StartsWith("--"); i++)
         {
@@ -30,6 +34,13 @@
             {
                 EngineHost.Log = Console.Error;
             }
+            else if (args[i] == "--script")
+            {
+                if (!ReadScript(args[++i], inputs))
+                {
+                    return;
+                }
+            }
         }
 
         PlayerSave save = DIContainer.GetProfileMgr().CurrentProfile;
@@ -42,19 +53,32 @@
 
         for (; i < args.Length; i++)
         {
-            Console.WriteLine("> " + args[i]);
-            if (args[i] == "back")
+            inputs.Add(args[i]);
+        }
+
+        foreach (string input in inputs)
+        {
+            Console.WriteLine("> " + input);
+            int seconds;
+            if (input == "back")
             {
                 EngineHost.PressKey(KeyCode.Escape);
                 EngineHost.Step();
                 EngineHost.ReleaseKey(KeyCode.Escape);
             }
+            else if (IsWait(input, out seconds))
+            {
+                for (int s = 1; s < seconds; s++)
+                {
+                    StepSecond();
+                }
+            }
             else
             {
-                GameObject target = FindActive(args[i]);
+                GameObject target = FindActive(input);
                 if (target == null)
                 {
-                    Console.WriteLine("Nothing active is named " + args[i] + ".");
+                    Console.WriteLine("Nothing active is named " + input + ".");
                 }
                 else
                 {
@@ -63,6 +87,51 @@
             }
             ShowSecond();
         }
+    }
+
+    /// <summary>Adds the inputs of a script, one to a line, skipping blank lines and # comments; - is standard input.</summary>
+    private static bool ReadScript(string path, List<string> inputs)
+    {
+        TextReader reader;
+        if (path == "-")
+        {
+            reader = Console.In;
+        }
+        else if (File.Exists(path))
+        {
+            reader = new StreamReader(path);
+        }
+        else
+        {
+            Console.WriteLine("No script at " + path + ".");
+            return false;
+        }
+
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+            {
+                inputs.Add(line);
+            }
+        }
+        if (path != "-")
+        {
+            reader.Close();
+        }
+        return true;
+    }
+
+    /// <summary>Whether the input is wait or wait:N, and how many seconds it lets pass.</summary>
+    private static bool IsWait(string input, out int seconds)
+    {
+        seconds = 1;
+        if (input == "wait")
+        {
+            return true;
+        }
+        return input.StartsWith("wait:") && int.TryParse(input.Substring(5), out seconds) && seconds > 0;
     }
 
     /// <summary>The active object of that name, its parents' names before it, and of that number after it.</summary>
@@ -96,14 +165,20 @@
         return null;
     }
 
-    /// <summary>Steps a second of frames at the pace of the clock, then prints what the screen shows.</summary>
-    private static void ShowSecond()
+    /// <summary>Steps a second of frames at the pace of the clock.</summary>
+    private static void StepSecond()
     {
         for (int frame = 0; frame < 30; frame++)
         {
             EngineHost.Step();
             Thread.Sleep(33);
         }
+    }
+
+    /// <summary>Steps a second of frames at the pace of the clock, then prints what the screen shows.</summary>
+    private static void ShowSecond()
+    {
+        StepSecond();
 
         Console.WriteLine("Active menu: " + DIContainer.GetMenuManager().ActiveMenu);
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
